Hiding part bounds temporarily is fragile today. The global bounds switch is one plain static value, so any code that wants bounds hidden for a while, such as an export, has to read it, overwrite it and write the old value back. Two overlapping operations can bring bounds back while one is still running, or leave them permanently off. A change the user makes in the meantime is silently overwritten. I want a safe, nestable way to hide bounds for the duration of an operation that never loses the user's own setting. I also want a per-part answer to whether a part's bounds should be drawn.

Right now the bounds display is controlled by `public static bool ShowBounds = true;` at the end of the class, documented only as a static flag that is not serialized and affects every part at once. The scene reads it before creating a pocket for a placed component. The export code saves it into a local, sets it to false, and later assigns the saved value back. That save, overwrite and restore dance is the only way to hide bounds for a while, because the class offers nothing else.

The weakness is that the flag mixes two things: the user's preference and a temporary "not now" from some operation. Once they share one storage slot, the restore cannot tell them apart. Take a user who switches bounds off while an export is running. Under the present lines the export saved true, set false, the user set false, and then the export writes true back. The user's choice is gone. Overlap is just as bad. Operation A saves true and sets false. Operation B saves false and sets false. A finishes and restores true while B is still running, so bounds reappear in the middle of B. Then B finishes and restores false, and the flag stays off for good even though the user never turned it off.

I want the preference and the suppressions stored separately. The assignable value becomes a private static `showBoundsPreference`. A private static `boundsSuppressions` counter records how many suppression scopes are open. `ShowBounds` turns into a static property. Its setter stores the preference, and its getter returns the preference only when no suppression is open. A new static `SuppressBounds()` increments the counter and returns an `IDisposable`, and disposing it decrements the counter again. With that, the interleaved case above goes 1, 2, 1, 0. Bounds stay hidden until both operations end, then return to whatever the preference is at that moment.

The code already hints at a simpler alternative: wrap the existing save and restore in a disposable that captures the old value and assigns it back. I am not taking that route. It keeps exactly the problem I am fixing, because restoring a captured value still overwrites a change made during the scope, and still restores out of order when scopes overlap instead of nesting. A counter is order-independent, and it never touches the preference.

Changing a public static field into a property is source compatible for everything that uses it. The export code's read, its `= false` and its restore all still compile against a property. So does the scene's `PlacedComponent.ShowBounds` test. Assemblies that use it have to be rebuilt, because field access and property access differ at the binary level. These callers are probably built together with this class, so that should be harmless, but it still has to be checked. The default stays true, so a program that never suppresses anything sees exactly the values it sees today.

There is one interaction I have to be honest about in the documentation. If code reads `ShowBounds` while a suppression is open, it gets false. If it then writes that false back, it overwrites the preference. That is the export's current pattern used inside someone else's scope. The property's summary says the getter reports the effective value, and the setter stores the preference. The export should probably move to the scope later. I am not touching it here, because this change belongs to this class alone, and the old pattern keeps working as long as no scope is open around it.

Thread safety comes almost for free and is worth having for a value every part shares. All reads and writes of the two static fields go through a private static `boundsLock`. The getter evaluates `showBoundsPreference && boundsSuppressions == 0` under the lock, so it never sees a half-updated pair. I use a plain `lock` rather than interlocked operations. The getter combines two fields, and the file needs no new import for `lock`.

The scope object is a private nested `BoundsSuppression` class. Disposing it twice must not release two suppressions, or a careless double dispose would bring bounds back while another scope is still open. So it keeps a `released` flag and checks it under the same lock it uses to decrement the counter. A scope that is never disposed keeps bounds hidden. That is the natural meaning of a leaked scope, and `using` blocks make it easy to avoid. Because the nested class lives inside `PlacedComponent`, it can reach the private static fields directly, and no extra helper method is needed.

I also add a read-only static `IsBoundsSuppressed`. With it, code can tell "the user turned bounds off" apart from "bounds are off because an operation is running", for example in a status display. Without it, the only way to answer that question would be to poke at the setter.

The scene decides about bounds per part but only asks the global flag. It does not consider whether the individual part is visible. An instance property `BoundsVisible` that returns `isVisible && ShowBounds` gives one place to ask whether this particular part's bounds should be drawn. It sits next to `IsVisible`, where a reader would look for it. It changes nothing for existing callers, because nobody uses it yet. Switching the scene to it would be a behavior change for invisible parts, so I leave that for a separate decision.

The class is `[Serializable]`, and its comments say the fields form the serialized state. The new static fields sit in the same block as the instance fields, so I narrow that summary to speak of instance fields. Static fields are never serialized, so the stored format of `PlacedComponent` instances is unchanged. No field is renamed, retyped, added or removed at instance level. The header comment says that `ShowBounds` is one static flag. I extend it to mention the temporary suppression, so the header stays accurate.

Edge cases worth pinning in tests start with the default. With no scope open, `ShowBounds` is true and `BoundsVisible` equals `IsVisible`. A single scope makes `ShowBounds` false and `IsBoundsSuppressed` true, and disposing it restores true. Setting `ShowBounds = false` inside a scope must leave it false after disposal. Setting it true inside a scope must still read false until the last scope closes. Two overlapping scopes disposed in creation order and in reverse order must both keep bounds hidden until the second disposal. Disposing one scope twice must not end a second, still-open scope early.

A concrete check: start with the default of true and open scopes A and B. `ShowBounds` reads false and the counter is 2. Set `ShowBounds = false`. Dispose A twice, and the counter is 1 and still hidden. Dispose B, and the counter is 0 and `ShowBounds` reads false, because that was the last assignment. Under the present field, the same sequence done with save and restore could end with true or false depending on the order of the restores.

@@ -3,7 +3,8 @@
  * registers the part on that panel when it is created. The constructor fills every field, sets
  * orientation to AlignTop and marks the part visible and locked. It then adds the part to the
  * panel's Drillings collection, so constructing an instance has that side effect. ShowBounds is
- * one static flag shared by all instances.
+ * one static switch shared by all instances; SuppressBounds hides bounds temporarily without
+ * overwriting the value last assigned to ShowBounds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public class PlacedComponent : IBoardPart
     {
         /// <summary>
-        /// The class is Serializable, so these fields, not the properties, make up its serialized
-        /// state; renaming or retyping a field changes that format.
+        /// The class is Serializable, so its instance fields, not the properties, make up its
+        /// serialized state; renaming or retyping an instance field changes that format.
         /// </summary>
         private Alignment orientation;
 
@@ -32,6 +33,15 @@
         private float scale;
         private BoreFace placement;
 
+        /// <summary>
+        /// Shared state behind ShowBounds. These fields are static, so they are not part of any
+        /// instance's serialized state. showBoundsPreference holds the value last assigned to
+        /// ShowBounds; boundsSuppressions counts the scopes from SuppressBounds still open.
+        /// </summary>
+        private static readonly object boundsLock = new object();
+        private static bool showBoundsPreference = true;
+        private static int boundsSuppressions;
+
         public Alignment Orientation
         {
             get { return orientation; }
@@ -54,6 +64,15 @@
         {
             get { return isVisible; }
             set { isVisible = value; }
+        }
+
+        /// <summary>
+        /// True when the bounds of this particular part should be drawn: the part is visible
+        /// and bounds are currently shown for all parts.
+        /// </summary>
+        public bool BoundsVisible
+        {
+            get { return isVisible && ShowBounds; }
         }
 
         public bool IsLocked
@@ -138,9 +157,77 @@
         }
 
         /// <summary>
-        /// Because this flag is static, it is not part of any instance's serialized state, and
-        /// changing it affects every part at once.
-        /// </summary>
-        public static bool ShowBounds = true;
+        /// Whether part bounds are drawn. The setter stores the shared preference; the getter
+        /// returns false while any scope from SuppressBounds is open, and the preference
+        /// otherwise. Reading it inside such a scope and writing the result back therefore
+        /// overwrites the preference. Because this is static, it is not part of any instance's
+        /// serialized state, and changing it affects every part at once.
+        /// </summary>
+        public static bool ShowBounds
+        {
+            get
+            {
+                lock (boundsLock)
+                {
+                    return showBoundsPreference && boundsSuppressions == 0;
+                }
+            }
+            set
+            {
+                lock (boundsLock)
+                {
+                    showBoundsPreference = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuppressBounds is still open.
+        /// </summary>
+        public static bool IsBoundsSuppressed
+        {
+            get
+            {
+                lock (boundsLock)
+                {
+                    return boundsSuppressions > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the bounds of all parts until the returned object is disposed, for example
+        /// around an export. Scopes may be nested or overlap; bounds come back only when the
+        /// last open scope is disposed, and assignments to ShowBounds made meanwhile are kept.
+        /// </summary>
+        public static IDisposable SuppressBounds()
+        {
+            lock (boundsLock)
+            {
+                boundsSuppressions++;
+            }
+            return new BoundsSuppression();
+        }
+
+        /// <summary>
+        /// Ends one suppression when disposed. Disposing it more than once releases only once.
+        /// </summary>
+        private sealed class BoundsSuppression : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                lock (boundsLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    boundsSuppressions--;
+                }
+            }
+        }
     }
 }
